Re-capturing the dashboard during the day can damage what is already archived. The day's weather, document and event rows are deleted before the new ones are safely in place, so an error partway leaves a section empty, short or doubled, and nothing tells the user. An error while one section is being gathered also stops the later sections and the pruning of old days. A failed capture should leave that section exactly as it was, and the remaining steps should still run. News should keep accumulating headline by headline, as it does now.

CaptureToday runs the weather, document, event and news steps over one connection and then prunes. The first three steps have replace semantics: ReplaceSection deletes the rows for the day and section, and Insert then writes the new rows one at a time. Nothing ties the delete to the inserts. Each statement takes effect by itself, so from the moment the delete succeeds, the earlier snapshot is gone whether or not a new one follows.

The error handling makes this worse. ReplaceSection and Insert each swallow every exception, so the calling step cannot learn that something went wrong. If an insert fails, the loop simply moves on and the section ends up short. If the delete fails, the inserts still run and the section ends up with the old list and the new list together. Both outcomes look like ordinary data when read back.

Take a day whose document section holds A, B and C, and a new capture that offers D, A and B. Suppose writing A fails. Under the present lines the delete removes all three, D is stored, the failure on A is swallowed, and B is stored, which leaves D and B. That list matches neither the earlier dashboard nor the current one. With the replacement done as a unit, the failure on A undoes the delete and the write of D, and the section still reads A, B, C.

The second weakness is the order of gathering and deleting. CaptureWeather checks that the summary is not blank, deletes the stored row, and only then asks for WeatherLocationText while building the insert. If that call throws, the weather row has already been removed. The document and event steps fetch their lists before the delete but read each entry's fields after it, so a null list or a bad entry also surfaces too late.

That weather case shows the third problem as well. The only catch that sees the exception is the one around the whole of CaptureToday, so documents, events, news and pruning are all skipped because a location could not be read. With the new lines, the location is read before ReplaceSection is entered, the stored weather row stays, the exception ends only that step, and the other four pieces of work go on.

So I want two guarantees. Within a section, the stored rows are either the old ones or all of the new ones. Between steps, a failure stays where it happens. The first needs a transaction around the delete and its inserts, plus errors that actually reach the transaction's owner. The second needs a catch per step rather than only the one per capture.

I put the transaction inside ReplaceSection and hand it the complete list of rows. That gives one method ownership of the whole swap, and a step cannot forget half of it. Leaving the transaction without completing it rolls it back on disposal, so no separate rollback path is needed. The helper lets the exception through and a small wrapper in CaptureToday swallows it, which keeps the class's habit of never throwing at its callers.

One transaction around the entire capture would be shorter, but it ties unrelated things together: a failing event list would throw away a perfectly good document list. It would also hold a write lock while the dashboard is being queried. I don't know whether those lookups use the same database, so I prefer that they all finish before the transaction begins. Building the rows first achieves that and also moves null lists and bad entries ahead of the delete.

News is different and should stay so. Its rows are never cleared, so there is no earlier state to protect, and a headline that fails to store is still absent on the next capture and gets another chance. An all-or-nothing rule would let one bad headline hold back every other one. Since Insert will now report its errors, the news loop needs its own catch around each write to keep today's behaviour. It passes no transaction, so every headline is stored on its own as before.

For the gathered rows I reuse ArchiveItem, which already has the date, section, title, summary, link and source that an insert needs. A small builder turns null values into empty strings, as Insert does today with its arguments, so what reaches the table is unchanged. The comment on ArchiveItem says it is read by Query, which will no longer be the whole story, so it has to be widened. The timestamp in Captured is still taken at the moment of writing, in UTC.

There is a trade-off worth stating. Today, if one of twelve documents cannot be written, the other eleven are kept. Afterwards the section keeps its previous content, and if this is the first capture of the day it has none until a later capture succeeds. I think that is right for a snapshot: a stale but coherent list is more useful than one with a silent hole, and the next capture replaces it anyway. An empty list that arrives without an error still clears the section, because the day is meant to mirror the latest capture. A blank weather summary still returns early and touches nothing.

Readers gain something too. The history form reads a day through ItemsForDay, and the class's readers open their own connections. At present such a read can land between the delete and the last insert and show a half-filled section. With the swap in one transaction it gets the rows from before or the rows from after. The home form calls CaptureToday with no arguments and takes nothing back, and the signatures used by both forms stay the same.

On the library side, a command that runs while its connection has an open transaction must carry that transaction. I assign it explicitly on the delete and on each insert, so the dependency is plain in the code. The transaction is finished or rolled back before ReplaceSection returns, so the news step and the pruning that follow on the same connection start without one.

Tests should pin the guarantees rather than the mechanics. With a section already stored, make a write fail partway, for instance with a trigger that rejects one title, and expect the original rows in their original order. Make the delete fail and expect no doubled rows. Let a successful capture replace three rows with two and expect exactly two, and let an empty list leave none. For news, reject one headline and expect its neighbours to be stored. Exercising the isolation between steps needs a way to make a dashboard lookup throw, which probably takes some arrangement outside this class.

@@ -1,10 +1,12 @@
 /*
  * Snapshots the home dashboard into a local SQLite table, keyed by local calendar day, and reads
  * the snapshots back. CaptureToday passes one connection from DashboardArchiveDb through the four
- * capture steps and then prunes old days. Weather, document and event rows are replaced per day
- * and section, while news rows accumulate through the day with a duplicate check. Readers open
- * their own connection and go through Query, which fixes the display order. Errors are swallowed,
- * giving partial data or an empty list.
+ * capture steps and then prunes old days; a step that fails does not stop the ones after it.
+ * Weather, document and event rows are gathered first and then replaced per day and section in one
+ * transaction, so a failed capture leaves that section as it was. News rows accumulate through the
+ * day with a duplicate check. Readers open their own connection and go through Query, which fixes
+ * the display order. Errors are swallowed, so a section can be out of date or missing, and a
+ * reader can return a partial or empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,21 @@
                 // Query and the cutoff test in PurgeOld rely on.
                 var today = DateTime.Now.ToString("yyyy-MM-dd");
                 using var conn = DashboardArchiveDb.Open();
-                CaptureWeather(conn, today);
-                CaptureDocs(conn, today);
-                CaptureEvents(conn, today);
-                CaptureNews(conn, today);
+                RunStep(() => CaptureWeather(conn, today));
+                RunStep(() => CaptureDocs(conn, today));
+                RunStep(() => CaptureEvents(conn, today));
+                RunStep(() => CaptureNews(conn, today));
                 PurgeOld(conn, DashboardSettings.Load().ArchiveRetentionDays);
             }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs one capture step and swallows its error, so the steps after it still get their turn.
+        /// </summary>
+        static void RunStep(Action step)
+        {
+            try { step(); }
             catch { }
         }
 
@@ -43,27 +54,35 @@
             // An empty summary returns before the delete, so a failed weather lookup keeps
             // whatever was captured earlier the same day.
             if (string.IsNullOrWhiteSpace(txt)) return;
-            ReplaceSection(conn, today, SectionWeather);
-            Insert(conn, today, SectionWeather, HomeDashboard.WeatherLocationText() ?? "", txt, "", "");
+            // The location is read before the replacement starts, so an error there also keeps the
+            // earlier row.
+            var rows = new List<ArchiveItem>
+            {
+                Row(today, SectionWeather, HomeDashboard.WeatherLocationText(), txt, "", "")
+            };
+            ReplaceSection(conn, today, SectionWeather, rows);
         }
 
         static void CaptureDocs(SqliteConnection conn, string today)
         {
-            var docs = HomeDashboard.RecentDocuments(12);
-            // The delete runs even when the list is empty, so the day mirrors the latest capture.
-            ReplaceSection(conn, today, SectionDoc);
-            foreach (var d in docs)
-                Insert(conn, today, SectionDoc, d.Name, d.Desc, "file:" + d.FileId.ToString(), d.Folder);
+            // Every row is built before anything is deleted, so an error while gathering leaves the
+            // stored list alone.
+            var rows = new List<ArchiveItem>();
+            foreach (var d in HomeDashboard.RecentDocuments(12))
+                rows.Add(Row(today, SectionDoc, d.Name, d.Desc, "file:" + d.FileId.ToString(), d.Folder));
+            // An empty list still replaces the section, so the day mirrors the latest capture.
+            ReplaceSection(conn, today, SectionDoc, rows);
         }
 
         static void CaptureEvents(SqliteConnection conn, string today)
         {
-            var evs = HomeDashboard.UpcomingEvents(12);
-            ReplaceSection(conn, today, SectionEvent);
+            // Gathered in full before the replacement, as in CaptureDocs.
+            var rows = new List<ArchiveItem>();
             // The event date goes into Summary, and a FolderId of 0 or less leaves Link empty.
-            foreach (var e in evs)
-                Insert(conn, today, SectionEvent, e.Title, e.Date.ToString("yyyy-MM-dd"),
-                    e.FolderId > 0 ? "folder:" + e.FolderId.ToString() : "", e.Type);
+            foreach (var e in HomeDashboard.UpcomingEvents(12))
+                rows.Add(Row(today, SectionEvent, e.Title, e.Date.ToString("yyyy-MM-dd"),
+                    e.FolderId > 0 ? "folder:" + e.FolderId.ToString() : "", e.Type));
+            ReplaceSection(conn, today, SectionEvent, rows);
         }
 
         static void CaptureNews(SqliteConnection conn, string today)
@@ -80,7 +99,11 @@
                     if (string.IsNullOrWhiteSpace(n.Headline)) continue;
                     // An item is matched by Link when it has one, otherwise by headline.
                     if (NewsExists(conn, today, n.Link, n.Headline)) continue;
-                    Insert(conn, today, SectionNews, n.Headline, n.Summary, n.Link ?? "", n.Source ?? g.Title ?? "");
+                    var row = Row(today, SectionNews, n.Headline, n.Summary, n.Link, n.Source ?? g.Title);
+                    // Each headline is stored on its own: one that fails is left for a later capture
+                    // and the rest go on.
+                    try { Insert(conn, null, row); }
+                    catch { }
                 }
             }
         }
@@ -103,7 +126,8 @@
         }
 
         /// <summary>
-        /// Holds one archived row as read by Query; null columns arrive as empty strings.
+        /// Holds one archived row, either read by Query or built by Row for a capture; null values
+        /// arrive as empty strings in both cases.
         /// </summary>
         public sealed class ArchiveItem { public string Date, Section, Title, Summary, Link, Source; }
 
@@ -164,20 +188,25 @@
         }
 
         /// <summary>
-        /// Clears one section of one day before it is written again, which gives that section
-        /// replace semantics.
-        /// </summary>
-        static void ReplaceSection(SqliteConnection conn, string date, string section)
-        {
-            try
-            {
-                using var cmd = conn.CreateCommand();
+        /// Swaps the rows of one section of one day for the given ones in a single transaction, so
+        /// the section holds either all of the old rows or all of the new ones. Errors reach the
+        /// caller.
+        /// </summary>
+        static void ReplaceSection(SqliteConnection conn, string date, string section, List<ArchiveItem> rows)
+        {
+            // Leaving before Commit disposes the transaction, which rolls the delete back.
+            using var tx = conn.BeginTransaction();
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tx;
                 cmd.CommandText = "DELETE FROM T_DashboardArchive WHERE ArchiveDate = @d AND Section = @s";
                 cmd.Parameters.AddWithValue("@d", date ?? "");
                 cmd.Parameters.AddWithValue("@s", section ?? "");
                 cmd.ExecuteNonQuery();
             }
-            catch { }
+            foreach (var r in rows)
+                Insert(conn, tx, r);
+            tx.Commit();
         }
 
         static bool NewsExists(SqliteConnection conn, string date, string link, string title)
@@ -197,24 +226,35 @@
             catch { return false; }
         }
 
-        static void Insert(SqliteConnection conn, string date, string section, string title, string summary, string link, string source)
-        {
-            try
-            {
-                using var cmd = conn.CreateCommand();
-                cmd.CommandText = "INSERT INTO T_DashboardArchive (ArchiveDate, Section, Title, Summary, Link, Source, Captured) VALUES (@d,@s,@t,@m,@l,@o,@c)";
-                cmd.Parameters.AddWithValue("@d", date ?? "");
-                cmd.Parameters.AddWithValue("@s", section ?? "");
-                cmd.Parameters.AddWithValue("@t", title ?? "");
-                cmd.Parameters.AddWithValue("@m", summary ?? "");
-                cmd.Parameters.AddWithValue("@l", link ?? "");
-                cmd.Parameters.AddWithValue("@o", source ?? "");
-                // Captured is a UTC round-trip timestamp while ArchiveDate is the local day, so
-                // the two can differ near midnight.
-                cmd.Parameters.AddWithValue("@c", DateTime.UtcNow.ToString("o"));
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception) { }
+        /// <summary>
+        /// Builds a row for a capture, with nulls turned into empty strings.
+        /// </summary>
+        static ArchiveItem Row(string date, string section, string title, string summary, string link, string source) =>
+            new ArchiveItem
+            {
+                Date = date ?? "", Section = section ?? "", Title = title ?? "",
+                Summary = summary ?? "", Link = link ?? "", Source = source ?? ""
+            };
+
+        /// <summary>
+        /// Writes one row inside tx, or on its own when tx is null. Errors reach the caller, which
+        /// decides what they mean for the other rows.
+        /// </summary>
+        static void Insert(SqliteConnection conn, SqliteTransaction tx, ArchiveItem row)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = "INSERT INTO T_DashboardArchive (ArchiveDate, Section, Title, Summary, Link, Source, Captured) VALUES (@d,@s,@t,@m,@l,@o,@c)";
+            cmd.Parameters.AddWithValue("@d", row.Date);
+            cmd.Parameters.AddWithValue("@s", row.Section);
+            cmd.Parameters.AddWithValue("@t", row.Title);
+            cmd.Parameters.AddWithValue("@m", row.Summary);
+            cmd.Parameters.AddWithValue("@l", row.Link);
+            cmd.Parameters.AddWithValue("@o", row.Source);
+            // Captured is a UTC round-trip timestamp while ArchiveDate is the local day, so
+            // the two can differ near midnight.
+            cmd.Parameters.AddWithValue("@c", DateTime.UtcNow.ToString("o"));
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
